The pause-flow tests pass without showing that the level actually stops and starts again. The pause dialog test never checks that opening the dialog pauses the game or that closing it with the same button unpauses it. The resume test only checks brick1's position, which had already settled before the pause. The restart test never checks that the level is rebuilt and running. A broken resume or restart could therefore slip through. The tests should show that time freezes while the dialog is up, runs again after Play, and that Restart starts Level 1 over.

Three of the tests that drive the pause dialog in a level check its pause flow. Pause_dialog_shows_the_stars_earned_and_closes_again taps btnPause, checks which star sprites show and that the dpad hides, then taps btnPause again and checks only that the dialog and dpad swap back. Play_resumes_a_paused_level waits 60 frames, taps btnPause and btnPlay, then checks brick1 at (4,1), isPause false, timeScale 1 and the scene name. Restart_and_map_save_the_stars_under_the_scene_name checks the saved stars, a zeroed coin score and isPause false after btnRestart.

The weakness is that none of them shows the level's state changing. In the resume test, brick1 reaches (4,1) after those 60 frames and before any tap, so that assertion holds whether or not Play resumes anything. A btnPlay that only hid the dialog and left timeScale at 0 would still pass the position check. The restart test has the same gap. It checks flags that a plain unpause would also set, but nothing shows the scene was built again. The dialog test never reads isPause or Time.timeScale at all, even though pausing is the dialog's main purpose.

For the dialog test, I read isPause and timeScale while the dialog is up, expecting true and 0. After the second btnPause I expect false and 1. The Escape test already shows that a paused level freezes with timeScale 0, and the resume test shows that btnPlay restores 1, so these values match how the game already behaves. I update the comment above the test to say that time stands still while the dialog is open.

For the resume test, I need a check that only passes if the level runs again after Play. The push test already shows that forceMoveRight shifts brick1 from x=4 to x=5 within 20 frames. I call it after Play and wait 20 frames. Under the current lines, the test ends with brick1 at (4,1) and a frozen level would go unnoticed. With the new lines, brick1 must reach (5,1), which needs frames to pass with time running. I also split the combined Tap into btnPause then btnPlay, so the frozen state can be asserted in between. The existing assertions stay as they are.

For the restart test, the reload test gives me a clear sign of a rebuilt Level 1: brick1 back at its start cell (4,3). To make that meaningful, brick1 has to have left the start cell first. I add Wait(60) before the coin score is set, so brick1 sits at (4,1) as in the resume test. After btnRestart, brick1 should read (4,3), the scene name should still be "Level 1", and timeScale should be 1. To show the rebuilt level is live, I then wait 60 frames and expect (4,1) again. I use 60 frames rather than the 14-frame mid-drop check, because the resume test already relies on 60 frames being enough to settle and it does not depend on exact drop timing. The following map check, with stars still saved under "Level 1", is unchanged. I rewrite the comment so it also mentions the rebuild.

There is one edge case in the restart path. Setting xa.coinScore after the 60-frame wait rather than right after Start does not change what gets saved. The value is 3 when btnPause opens the dialog, so the stars saved under "Level 1" are still 3. The new Wait(60) after restart happens before btnMap, so it cannot affect the saved value either.

I considered checking, in the resume test, that a forced move stays put while paused. That depends on how brickControl moves, probably by frame time, which I would have to confirm first. Checking movement after Play is enough to separate a working resume from a broken one.

The sharpened tests pin down three things. Opening the dialog pauses the level and closing it with btnPause unpauses it. After Play, bricks move again. Restart rebuilds Level 1 from its start cells and leaves it running. No existing assertion is dropped or loosened.

@@ -118,17 +118,21 @@
 	{
 		Start("Level 1");
 		// Two coins of three earn two stars, so only the two-star sprite shows; the dpad hides
-		// while the dialog is up.
+		// and time stands still while the dialog is up, and closing it runs the level again.
 		xa.coinScore = 2;
 		Tap("btnPause");
 		Assert.True(Cam.resDialog.activeSelf);
 		Assert.False(Cam.dpad.activeSelf);
+		Assert.True(xa.isPause);
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(Cam.twoStarSprite.activeSelf);
 		Assert.False(Cam.threeStarSprite.activeSelf);
 		Assert.False(Cam.textLose.activeSelf);
 		Tap("btnPause");
 		Assert.False(Cam.resDialog.activeSelf);
 		Assert.True(Cam.dpad.activeSelf);
+		Assert.False(xa.isPause);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -136,24 +140,39 @@
 	{
 		Start("Level 1");
 		Wait(60);
-		Tap("btnPause", "btnPlay");
+		// Time stands still while paused; after Play the level runs again, so a forced move
+		// shifts brick1 from x=4 to x=5 within 20 frames.
+		Tap("btnPause");
+		Assert.True(xa.isPause);
+		Assert.Equal(0, Time.timeScale);
+		Tap("btnPlay");
 		Assert.Equal(new Vector3(4, 1), At("brick1"));
 		Assert.False(xa.isPause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Level 1", Application.loadedLevelName);
+		Get<brickControl>("brick1").forceMoveRight();
+		Wait(20);
+		Assert.Equal(new Vector3(5, 1), At("brick1"));
 	}
 
 	[Fact]
 	public void Restart_and_map_save_the_stars_under_the_scene_name()
 	{
 		Start("Level 1");
+		Wait(60);
 		xa.coinScore = 3;
-		// Three coins of three save 3 under the key "Level 1"; restart then zeroes the coin score
-		// and unpauses.
+		// Three coins of three save 3 under the key "Level 1"; restart then zeroes the coin score,
+		// unpauses and builds Level 1 again, so brick1 is back at its start cell (4,3) and
+		// settles at (4,1) again within 60 frames.
 		Tap("btnPause", "btnRestart");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level 1"));
 		Assert.Equal(0, xa.coinScore);
 		Assert.False(xa.isPause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(new Vector3(4, 3), At("brick1"));
+		Wait(60);
+		Assert.Equal(new Vector3(4, 1), At("brick1"));
 		Tap("btnPause", "btnMap");
 		Assert.Equal("_main", Application.loadedLevelName);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level 1"));
